The recent deployments list on the server details page shows each deployment's outcome only as an icon on its own row. To judge how a server has been doing, someone has to scan every row and count. The list should open with a short tally of how many of the deployments shown succeeded, failed, are in progress or ended up in any other state.

When a server has recent deployments, the page goes straight into the loop and gives each one a row with a status icon and a project link. Nothing combines those outcomes. The code for each outcome is already in hand, since every row turns one into an icon, but it is used one deployment at a time. The question people probably bring to this page is whether the server is generally healthy, and today they answer it by counting icons.

I want one extra row ahead of the loop that holds the tally. The alternative is to put the counts in the table's header text, but the header is probably built before the deployments are fetched, so that would mean reordering code for no gain. A row fits the table as it stands, as long as it is padded with three empty cells to match the four columns. The numbers have to come from the same result the loop walks, not from a separate query, so the tally can never disagree with the rows beneath it. That also means it covers only the deployments listed, not the server's whole history, which is the right meaning under a list of recent ones.

The counting belongs in a small private helper next to the code that picks the icon, because both sort the same status codes. The icon mapping gives a succeeded deployment StatusType.Success and lets unrecognised codes fall through to StatusType.NotApplicable. The helper needs a matching fallback group, worded as "other", or the counts would not add up to the number of rows. Groups with a count of zero are left out, so a clean server does not read "0 failed". For joining the remaining parts I reuse CommaSeparate, which probably yields the usual comma and space; that is worth a quick check.

Take four deployments, three succeeded and one failed. At present the table shows four rows and no total. With the change a first row reads "3 succeeded, 1 failed", followed by the same four rows in the same order. With a single deployment whose code is none of the three known ones, the present page shows one row with the NotApplicable icon, and the new page puts "1 other" above it. The order of the parts is fixed as succeeded, failed, in progress, other, whatever order the rows come in.

The tally sits in the else branch, so it is never built for an empty result, and that case keeps its current output. The result does get enumerated once more, which is harmless if it is a materialised list, as it probably is. A test should pin down the mixed case, the omission of zero groups, the fixed order, and an unknown code landing in "other" so that the counts always sum to the number of deployments listed.

@@ -113,6 +113,11 @@
             }
             else
             {
+                // The list opens with a tally of the outcomes below it, padded with three empty
+                // cells so it still spans the four columns.
+                var outcomeSummary = SummarizeOutcomes(deploymentsResult.Select(d => d.DeploymentStatus_Code));
+                deploymentsTable.Rows.Add(new StyledTableRow(new B(outcomeSummary), "", "", ""));
+
                 foreach (var deployment in deploymentsResult)
                 {
                     // Each row shows a status icon with a project link, a release link to the
@@ -162,6 +167,37 @@
         }
 
         /// <summary>
+        /// Counts deployments by outcome, for example "3 succeeded, 1 failed". Outcomes with no
+        /// deployments are left out, and unrecognised status codes are counted as "other".
+        /// </summary>
+        private static string SummarizeOutcomes(System.Collections.Generic.IEnumerable<string> deploymentStatuses)
+        {
+            int succeeded = 0, failed = 0, inProgress = 0, other = 0;
+
+            foreach (var deploymentStatus in deploymentStatuses)
+            {
+                if (deploymentStatus == Domains.DeploymentStatus.Succeeded)
+                    succeeded++;
+                else if (deploymentStatus == Domains.DeploymentStatus.Failed)
+                    failed++;
+                else if (deploymentStatus == Domains.DeploymentStatus.InProgress)
+                    inProgress++;
+                else
+                    other++;
+            }
+
+            var outcomes = new[]
+            {
+                Tuple.Create(succeeded, "succeeded"),
+                Tuple.Create(failed, "failed"),
+                Tuple.Create(inProgress, "in progress"),
+                Tuple.Create(other, "other")
+            };
+
+            return CommaSeparate(outcomes.Where(o => o.Item1 > 0), o => o.Item1 + " " + o.Item2);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order, so a status that is both busy and faulted is shown as
         /// Loading.
         /// </summary>
